Small cards are redrawn constantly: lineup lists, simulation screens, inning changes and the substitution panel all call Apply and then SetConditionActive on every card they show, often for many cards at once. Each time, the card searches its children again for its PlayerBaseUI, several times within a single call. That repeated hierarchy search is wasted work on a busy UI path. The card should find its PlayerBaseUI once and reuse it. It must still cope with a missing child, and with one that has been destroyed, exactly as it does today.

Today unit_PlayerBase is a property whose getter calls GameObjectUtil.FindChildInComponent<Unit.PlayerBaseUI>(transform) on every read. Its own summary says so: each use in a method repeats the lookup. Apart from SetNameOption, the methods that touch the child all follow the pattern "if not null, call something on it", and they read the property each time. So a null check followed by one call costs two searches. SetPlayerBaseUI reads it three times: once for the check, once for Apply and once for SetPlayerPosition.

Counting one Apply(PlayerBase) shows the scale. SetCardUI goes through SetPlayerBaseUI, which costs 3 searches. ResetUI then calls SetConditionActive(false), which costs 2 more, so that is 5. Apply(Match.Player) also runs SetOverall through SetCardUI(Match.Player), which costs another 2, for 7. Callers such as the inning change, simulation and substitution screens then call SetConditionActive(true) right after Apply, which costs 2 more. So showing one match player costs 9 child searches. Adjust repeats most of that whenever the base class reports a change. All of these searches return the same component, because the card's hierarchy does not change between calls.

The fix that follows from the code is to remember the result. I keep a private field next to the property. The getter runs the search only while that field compares equal to null. Unity's overloaded equality treats a destroyed component as null, so the same check covers two cases. If no PlayerBaseUI has been found yet, the search runs on every access, exactly as today. If the found component has since been destroyed, the search runs again and picks up whatever is there now. The property keeps its name, its type and its public getter, so SetNameOption and any outside reader get the cached value with no change of their own.

I also considered leaving the property alone and only hoisting it into a local in each method. That would cut the 9 searches down to about 4 but would still search on every Apply. Caching alone would make each read cheap, but each read still goes through Unity's native null comparison. So I do both. The field removes the repeated search, and SetConditionActive, SetOverall and SetPlayerBaseUI each read the property once into a local named unit and use that local for the check and the calls. The null checks stay where they are, so a card without the child still skips these calls silently.

Take a card with a healthy PlayerBaseUI child and call Apply(Match.Player) and then SetConditionActive(true). Under the present lines that costs 9 hierarchy searches. Under the new lines the first read inside SetPlayerBaseUI does the one search. Every later read returns the field after a single Unity null comparison, so the count is 1 search for the first draw and 0 for every later draw of the same card. Now take a card whose child is missing. Today SetConditionActive performs 1 search, finds null and does nothing. With the new lines it performs 1 search, finds null, leaves the field null and does nothing. The next call searches again, so a child added later is still found.

There is one edge case where the behaviour could differ. The field keeps the first component found. If a second PlayerBaseUI were attached while the first one stays alive, the old code might return the new one, depending on the search order, while the cache keeps the old one. These cards are built from a prefab with a single PlayerBaseUI, and the RequireComponent attribute suggests the component is fixed for the card's lifetime, so I accept that. SetNameOption still dereferences the property without a check. I leave that as it is, since its behaviour when the child is missing is not part of this task.

Nothing else in the file has to change. Init, Apply, Adjust, ResetUI and the touch handlers reach the child only through these methods or the property. The order of calls stays the same, so the last overall on screen is still realOverall, and selection and condition are still reset at the end of Apply.

A test should call Apply twice on the same card and check that unit_PlayerBase returns the same instance both times. It should then destroy that child, call SetConditionActive and SetOverall, and check that neither throws. Finally it should add a fresh PlayerBaseUI and check that the property returns the new instance. The existing match test that applies the current batter to a card should keep passing unchanged.

@@ -41,11 +41,24 @@
         [SerializeField]
         UISprite sprite_Lock = null;
 
-        /// <summary>
-        /// Searched among the children on every access rather than cached, so each use in a method
-        /// repeats the lookup.
-        /// </summary>
-        public Unit.PlayerBaseUI unit_PlayerBase { get { return GameObjectUtil.FindChildInComponent<Unit.PlayerBaseUI>(transform); } }
+        // Result of the last child search; kept until the found component is destroyed.
+        Unit.PlayerBaseUI cachedPlayerBaseUI = null;
+
+        /// <summary>
+        /// Searched among the children on first access and then remembered. The search runs again
+        /// while nothing has been found or once the remembered component has been destroyed.
+        /// </summary>
+        public Unit.PlayerBaseUI unit_PlayerBase
+        {
+            get
+            {
+                if (cachedPlayerBaseUI == null)
+                {
+                    cachedPlayerBaseUI = GameObjectUtil.FindChildInComponent<Unit.PlayerBaseUI>(transform);
+                }
+                return cachedPlayerBaseUI;
+            }
+        }
 
         public override void Init()
         {
@@ -177,9 +190,10 @@
         /// </summary>
         public override void SetConditionActive(bool isActive)
         {
-            if(null != unit_PlayerBase)
-            {
-                unit_PlayerBase.SetActiveCondition(isActive);
+            Unit.PlayerBaseUI unit = unit_PlayerBase;
+            if(null != unit)
+            {
+                unit.SetActiveCondition(isActive);
             }
         }
         public override void SetCheckActive(bool isActive)
@@ -201,9 +215,10 @@
         /// </summary>
         public override void SetOverall(int overall)
         {
-            if (unit_PlayerBase != null)
-            {
-                unit_PlayerBase.SetPlayerOverall(overall);
+            Unit.PlayerBaseUI unit = unit_PlayerBase;
+            if (unit != null)
+            {
+                unit.SetPlayerOverall(overall);
             }
         }
 
@@ -280,12 +295,13 @@
         }
         public void SetPlayerBaseUI(PlayerBase player)
         {
-            if (null != unit_PlayerBase)
-            {
-                unit_PlayerBase.Apply(player);
+            Unit.PlayerBaseUI unit = unit_PlayerBase;
+            if (null != unit)
+            {
+                unit.Apply(player);
 
                 // 포지션 설정
-                unit_PlayerBase.SetPlayerPosition(player.mainPosition);
+                unit.SetPlayerPosition(player.mainPosition);
             }
         }
 
